Every operator or parenthesis that GetWord reads costs a string search and a newly built one-character string, although only six such texts can ever occur. Expressions are full of them, so tokenizing should stop creating this garbage, while token kinds and texts stay exactly as they are.

For an operator character GetWord does two pieces of work that repeat for each token. It searches the string "+-*/()" with IndexOf to find out whether the character belongs there, and then calls c.ToString() to obtain the token text, which normally means a fresh heap string. Operators and parentheses make up a large share of the tokens in an arithmetic expression, and the set is fixed at six. The text for each is therefore known beforehand, and building it over and over is pure waste.

I let a small switch answer both questions at once: it maps the character to a literal, and the literal is the token text. String literals are shared by the runtime, so no operator token needs its own string any more. A static array of texts indexed by the IndexOf result would also avoid the allocation, but it keeps the search and ties two lists together by position. A dictionary would hash a character just to choose among six cases. For a character that is no operator the switch gives an empty string instead of null, so the caller only checks the length and no null enters _Word.

Take '+': today IndexOf gives 0, _Pos moves on by one, _Word becomes a new "+" and the result is WordType.Operator. With the switch, _Pos and the result are the same and _Word is the literal "+". Take '#': today IndexOf gives -1, the branch is skipped and WordType.Error comes back with _Pos and _Word untouched. With the switch the text is empty, its length is 0, and the same Error follows. _Word is written only once the character is known to be an operator, so the error case still leaves it as GetWord set it at the start.

Express compares the token text with == on strings, which goes by value, so a shared literal serves it just as well. A test should pin down that each of the six characters gives Operator with its own text in AsString, since a slip in one case of the switch is the likeliest mistake, and that '#' still gives Error with an empty AsString.

@@ -43,6 +43,21 @@
             get { return _Word; }
         }
 
+        /// <summary>The token text of an operator character as a shared literal, "" for any other character.</summary>
+        private static string OperatorText(char c)
+        {
+            switch (c)
+            {
+                case '+': return "+";
+                case '-': return "-";
+                case '*': return "*";
+                case '/': return "/";
+                case '(': return "(";
+                case ')': return ")";
+                default: return "";
+            }
+        }
+
         public WordType GetWord()
         {
             _Word = "";
@@ -78,10 +93,11 @@
                 _Pos = close + 1;
                 return WordType.String;
             }
-            if ("+-*/()".IndexOf(c) >= 0)
+            string op = OperatorText(c);
+            if (op.Length > 0)
             {
                 _Pos++;
-                _Word = c.ToString();
+                _Word = op;
                 return WordType.Operator;
             }
             return WordType.Error;
